Updating or deleting an access door currently requires the caller to hold the door object itself, and an update needs two separate copies of it. Automation code often has only an id or a global id, so it must do the reading and copying itself, and passing one object as both copies is an easy mistake. Let callers update or delete a door by id or global id alone. They should be told when no such door exists, with nothing sent in that case. An update whose before and after states cannot be told apart should be refused with an error. Existing calls must behave as they do now.

Today the write side of this class is a plain relay. `Update` takes `orginal`, `modified` and `clientWins` and gives all three to the service, and `Delete` does the same with a whole `AccessDoor`. Nothing here accepts a key for a write, although `GetById` takes one for a read. A caller that knows only a number has to turn it into an entity before it can change or remove anything.

For a delete that is one extra step and a null check. For an update it is more awkward, because the service wants the door as it was and the door as it should be. The natural shortcut is to read once, alter the object and pass it twice. Both arguments then show the altered state, so a service that compares them probably finds nothing to write, and it cannot tell what the caller started from either.

Take id 42, with a door behind it. Under the present lines, a caller who reads once, alters the result and calls `Update(door, door, false)` has that same reference forwarded twice, without complaint. With the new method, `UpdateById(42, change, false)` reads the door, reads it again, applies `change` to the second copy only, and sends the two with `false` as `clientWins`. It then returns true.

Now take id 99 and suppose `GetById` returns null for it. At present, a caller who forgets to check and passes that result on makes `Delete(null, true, false)` go to the service, and whatever follows is the service's decision. With `DeleteById(99, true, false)` the null is recognised first, `_service.Delete` is not called, and the caller gets false. I prefer a boolean to an exception here, because a door that has already gone is an ordinary outcome for automation code, and the caller can decide whether it matters.

The update takes an `Action<AccessDoor>` rather than a replacement entity. A replacement would only halve the problem: the caller would still need to read a door to fill it in. With a callback, the caller states just the alteration, and this class owns the handling of the two copies. Cloning the first read would save a round trip, but I have no copy operation on the entity that I can rely on, and a hand-made copy would silently miss fields as the entity grows. A second read costs one more call and always gives a complete door.

The order of the two reads matters. If somebody else changes the door between them, the older state ends up as the original and the newer one as the copy being altered. The foreign change is then part of what we send. The other way round, the modified copy would lack that change while the original contained it, and the update would look like a deliberate request to undo it. Reading the original first avoids that, and `clientWins` still passes through unchanged, so conflict handling stays with the service.

Two reads only help if they yield two objects. A proxy that crosses a process boundary probably builds a fresh entity each time, but an in-process implementation could return a tracked instance twice. In that case the callback would alter both sides at once, which is precisely the mistake I want to remove. So I compare the references before running the callback and throw an `InvalidOperationException` if they match. Failing there leaves the shared object unaltered, and nothing is sent.

A few smaller cases follow from the same helper. A missing callback is rejected with `ArgumentNullException` before any read. If the first read finds nothing, the second is skipped; if the door vanishes between the reads, the answer is also false. An exception thrown inside the callback travels to the caller before `_service.Update` is reached. The callback could alter the key itself, and I leave that to the service to judge, as it already is when a caller supplies both entities.

What false means depends on the service. I treat null as no such door, and if the service throws for an unknown id instead, that exception simply passes through. The application-side door service filters its access-point lookup through a permission step using a session token, so the single-door reads probably do something similar. A door withheld from the session might then look missing to these methods, which seems acceptable to me, but it is worth checking. I note the reliance on null beside `GetById`, since that is where someone would look for it.

The new methods get their own names instead of becoming overloads of `Update` and `Delete`, which keeps the existing calls resolving exactly as before and makes it plain at the call site which kind of key is passed, as both keys are integers. The opening comment has to change too, because it says that every call is handed straight on, and that no longer holds. If callers reach this class through an interface, that interface probably needs the same four members before they can use them; that is a separate step to check.

Tests with a fake service should pin the call sequence. For a known id, the fake hands out two distinct doors, and the test checks that the first arrives unaltered as the original, the second arrives altered, and `clientWins` is passed along. For an unknown id, both the update and the delete return false and record no write. A fake that returns one shared instance should cause the exception with the callback never run. The global id versions need the same checks, plus one that they read through `GetByGlobalId` and not `GetById`.

@@ -1,8 +1,9 @@
 /*
- * Exposes access-door records by handing each call straight to an injected proxy service and
- * returning its result unchanged. Besides full-entity reads, it forwards list-item reads, a lookup
+ * Exposes access-door records through an injected proxy service. Most calls go straight to it and
+ * its result comes back unchanged. Besides full-entity reads, it forwards list-item reads, a lookup
  * of the doors filed under one access point, and snapshot reads for one door. What each of these
- * returns is left entirely to the service.
+ * returns is left entirely to the service. A door can also be updated or deleted by id or global id
+ * alone; those calls read the door from the service first and report whether there was one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +44,44 @@
 
         /// <summary>
         /// Both the original and the modified door come from the caller, and clientWins passes
-        /// through untouched, so conflict handling is decided by the service.
+        /// through untouched, so conflict handling is decided by the service. The two must be
+        /// separate objects; a caller that holds only a key can use UpdateById or UpdateByGlobalId.
         /// </summary>
         public void Update(AccessDoor orginal, AccessDoor modified, bool clientWins)
         {
             _service.Update(orginal, modified, clientWins);
         }
 
+        /// <summary>
+        /// Applies the change to a freshly read door and sends it to the service. Returns false,
+        /// with nothing sent, when there is no such door.
+        /// </summary>
+        public bool UpdateById(int id, Action<AccessDoor> change, bool clientWins)
+        {
+            return UpdateDoor(() => _service.GetById(id), change, clientWins);
+        }
+
+        public bool UpdateByGlobalId(int globalId, Action<AccessDoor> change, bool clientWins)
+        {
+            return UpdateDoor(() => _service.GetByGlobalId(globalId), change, clientWins);
+        }
+
         public void Delete(AccessDoor entity, bool autoUnlinkRelatedObjects, bool clientWins)
         {
             _service.Delete(entity, autoUnlinkRelatedObjects, clientWins);
+        }
+
+        /// <summary>
+        /// Returns false, with nothing sent, when there is no such door.
+        /// </summary>
+        public bool DeleteById(int id, bool autoUnlinkRelatedObjects, bool clientWins)
+        {
+            return DeleteDoor(_service.GetById(id), autoUnlinkRelatedObjects, clientWins);
+        }
+
+        public bool DeleteByGlobalId(int globalId, bool autoUnlinkRelatedObjects, bool clientWins)
+        {
+            return DeleteDoor(_service.GetByGlobalId(globalId), autoUnlinkRelatedObjects, clientWins);
         }
 
         public IList<AccessDoor> GetAll()
@@ -74,6 +103,9 @@
             return _service.GetByAccessPointId(accessPointId);
         }
 
+        /// <summary>
+        /// UpdateById and DeleteById take a null from the service to mean that there is no such door.
+        /// </summary>
         public AccessDoor GetById(int id)
         {
             return _service.GetById(id);
@@ -100,5 +132,46 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private bool UpdateDoor(Func<AccessDoor> read, Action<AccessDoor> change, bool clientWins)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException("change");
+            }
+
+            // The original is read first, so that a change made by someone else between the two
+            // reads is carried along in the modified door and not undone by it.
+            AccessDoor original = read();
+            AccessDoor modified = original == null ? null : read();
+            if (modified == null)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(original, modified))
+            {
+                throw new InvalidOperationException("The service returned the same door object for both reads.");
+            }
+
+            change(modified);
+            _service.Update(original, modified, clientWins);
+            return true;
+        }
+
+        private bool DeleteDoor(AccessDoor door, bool autoUnlinkRelatedObjects, bool clientWins)
+        {
+            if (door == null)
+            {
+                return false;
+            }
+
+            _service.Delete(door, autoUnlinkRelatedObjects, clientWins);
+            return true;
+        }
+
+        #endregion
     }
 }
